When a user asks for a workflow and the job comes back with nothing useful, the results often do not say why. If the NLP provider cannot be initialised, if it hands back no result at all, or if its answer holds no workflow objects, the error list stays empty, and the user cannot tell a setup problem from a prompt the model could not answer. In each of these cases the results should carry a message that names the prompt and gives the reason. The job should still return its results normally, and existing messages should keep their wording.

Three outcomes end quietly today. When `Initialise` returns false, the job returns `results` straight away, and the comment there says outright that there is no response text and no error message. When the provider's result is null, the assignment of `errorMessages` is skipped, so the list stays as empty as it was created. When the first object deserializes to null, the `if (attribute is not null)` block is passed over and has no alternative, so nothing is recorded for that case either.

This matters because the designer page on the client goes through `WorkflowItems` and `ErrorMessages` only when they have entries. With an empty error list it has nothing to tell the user, who probably just sees that no workflow appeared. The job is the only place that knows which of the three things happened, so the explanation has to start here. The client already handles a filled list, so it should need no change.

For the initialisation case the reason is already available: `GetInitialisationFailureMessage` feeds the `UserException` just above, so I can ask the provider for the same text when `Initialise` returns false. I considered throwing a `UserException` there as well, but today that path returns a results object, and turning it into an exception would change what every caller gets. Adding to the error list keeps the return path and only fills a gap. The other two cases have no text from the provider, so they get a short fixed reason.

All three messages should read alike, so I put the wording in one private helper, `BuildNoWorkflowMessage`, which takes the reason and names the prompt in square brackets. The provider's text is the one part I do not control. It could be null, blank or padded with line breaks, so the helper leaves out the colon and reason when there is nothing in it and trims it otherwise. A blank reason then still gives a complete sentence instead of one that stops at a colon.

Take the query "Email lapsed customers" and a provider that fails to initialise with the reason "Missing endpoint". The present lines return results with an empty `ErrorMessages`. The new lines return the same object with one entry: "No workflow was generated for prompt [Email lapsed customers]: Missing endpoint". If the provider initialises but returns null, the list is again empty now, and afterwards it holds the same opening followed by "the NLP provider returned no result".

The empty answer is the subtler case. A response of "[]" is valid JSON and a natural way for a model to say it has nothing, but the objects are split by text, so it probably reaches the trigger check as a single blank string. Json.NET gives null for that, and today the check is simply skipped. With the new branch the list gains an entry ending in "the response held no workflow objects". I leave `WorkflowItems` alone there, because the request is for an explanation and not for a different set of items. A first object that does deserialize still goes to the trigger check exactly as before.

For the null result, the assignment to `results.ErrorMessages` has to move below the `if`, otherwise the new message would sit in the local list and never reach the caller. The comment beside it describes the old behaviour and has to go with it, as does the one above the initialisation check. The early return happens before that assignment, so there I add to the list on `results` directly. The " - Failed to process prompt" message keeps its text, and JSON parse failures still go to the catch clause that follows.

A test should use a stand-in provider and pin down one message for each of the three cases, checking the prompt and the reason. It should also cover a failed initialisation with a null or blank reason, where the message must end at the closing bracket, and confirm that in all of these cases a results object is returned and nothing is thrown. A response whose first object is a valid trigger should gain none of these messages.

@@ -69,10 +69,13 @@
 					throw new UserException(nlpService.GetInitialisationFailureMessage());
 				}
 
-				// If initialisation fails, the job returns the empty results with no response text
-				// and no error messages.
+				// If initialisation fails, the job returns the results with no items and no response
+				// text, only a message giving the provider's reason.
 				if (!nlpService.Initialise(AppSettingsConfig.ClusterConfiguration.NLP, connectionDetails.ConnectionStrings.ClientID))
 				{
+					// Added to the results directly, as this return comes before the collected
+					// messages are assigned below.
+					results.ErrorMessages.Add(BuildNoWorkflowMessage(nlpService.GetInitialisationFailureMessage()));
 					return results;
 				}
 
@@ -121,7 +124,12 @@
 
 							// Checking first object is a trigger
 							var attribute = JsonConvert.DeserializeObject<WorkflowAIAttribute>(jsonObjects[0]);
-							if (attribute is not null)
+							if (attribute is null)
+							{
+								// An empty array such as "[]" leaves nothing to deserialize.
+								errorMessages.Add(BuildNoWorkflowMessage("the response held no workflow objects"));
+							}
+							else
 							{
 								if (!attribute.InteractionActivityType.StartsWith("Trigger"))
 								{
@@ -191,10 +199,15 @@
 					{
 						errorMessages.Add(" - Failed to process prompt");
 					}
-					// Only reached when the provider returned a result; a null result leaves
-					// ErrorMessages as the empty list created above.
-					results.ErrorMessages = errorMessages;
-				}
+				}
+				else
+				{
+					errorMessages.Add(BuildNoWorkflowMessage("the NLP provider returned no result"));
+				}
+
+				// Assigned whether or not the provider returned a result, so the caller always
+				// receives the collected messages.
+				results.ErrorMessages = errorMessages;
 
 				return results;
 			}
@@ -297,6 +310,21 @@
 			sb.AppendLine("Response:");
 			sb.AppendLine(jsonResponse);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// For query "q" and reason "r" this gives "No workflow was generated for prompt [q]: r".
+		/// The reason may come from the provider, so a null or blank one is left out along with
+		/// the colon.
+		/// </summary>
+		private string BuildNoWorkflowMessage(string reason)
+		{
+			string message = "No workflow was generated for prompt [" + JobDefinition.Query + "]";
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				return message;
+			}
+			return message + ": " + reason.Trim();
 		}
 
 		/// <summary>
